The time code grid fails badly when positions do not fit its line. If the codes passed to CreateFromLine are out of order, overlap or run past the end of the text, the grid is left half built, with a stripped line that no longer matches its slot arrays. A cursor outside the slots makes setting, clearing, snapping and pushing throw bare index errors, and pushing can move some codes before it fails. Bad codes should be refused before anything changes. Reads and pushes should cope with any cursor, and writes at an impossible cursor should fail with a clear message.

The grid holds one line's text with its codes stripped out, and parallel arrays `timeSet` and `times` with one slot per character plus an end slot. Two kinds of position feed into it from outside. One is the `textPos` of each code handed to `CreateFromLine`. The other is `currentPos`, a public field that callers set directly before calling the cursor operations. Neither is checked today, and each goes wrong in its own way.

In `CreateFromLine` the field `line` is overwritten with `inLine` first, and then codes are cut out of it one at a time with `line.Remove(codes.timeCodes[k].textPos, 10)`. If a code's position plus ten runs past the current string, `Remove` throws an `ArgumentOutOfRangeException` partway through the loop. By then `line` already holds a partly stripped string, while `timeSet` and `times` still have the length of whatever line came before. The grid's own bookkeeping is now inconsistent. `GetTimeCodedLine` loops to `line.Length+1` over `times`, so afterwards it can index past the arrays or silently drop slots. Overlapping or out-of-order codes are worse, because `Remove` may succeed and the slot formula `textPos - 10*k` then points at the wrong place or outside the array, which makes `AddTime` throw.

So I want a check before anything is touched. The codes must be in increasing order, with each one starting at least ten characters after the previous one. The first must start at 0 or later, and each must end within `inLine`. If those hold, the rest of the method cannot fail. Code k starts at or after 10k, so `textPos - 10k` is never negative. The codes that follow k need ten characters each, so `textPos - 10k` is at most `inLine.Length - 10n`, which is exactly the stripped length. The removals, going from last to first, always cut inside the current string. I also build the stripped string in a local and assign `line` only after it is complete. That way a failure, even one I have not thought of, cannot leave the field half updated. The refusal is an `ArgumentException` naming `codes` and the offending code's index and position. Adjacent codes, as in a line where every character of "kara" carries its own code, still pass, because the bound allows exactly ten characters between starts.

I considered quietly skipping codes that do not fit instead of throwing. But the grid would then rebuild a line that differs from the input, and the caller that parses the line and hands both pieces in would get no signal that they disagree. A clear refusal, with the grid untouched, is more honest. Well-formed input still behaves as before. The callers building a grid from a parsed line probably always pass matching data.

The cursor is the second gap. Its valid slots are 0 through `line.Length`. `SetTimeCode` and `ClearCurrentTimeCode` index `times[currentPos]` directly, so a cursor of -1 or `line.Length+1` gives an `IndexOutOfRangeException` with no hint about the cause. Nothing sensible can be written outside the slots, so these two should still fail, but with an `InvalidOperationException` that states the cursor value and the valid range. The check runs before any state changes, so `hasChanged` keeps its value. A small private helper keeps the check and its message in one place for both methods.

The read-only cursor operations can simply cope. `SnapToNextPos` already returns -1 at or beyond the end slot. For a negative cursor it calls `NextPos(-1)`, whose loop starts at j = 0 and reads `line[j-1]`, that is `line[-1]`, whenever the first character is not a separator. A cursor before the line has an obvious next position, the first slot, so it returns 0. I put that test ahead of the end test, and an empty line with a negative cursor also gets 0, the one slot it has. The doc comment says when -1 comes back, so I extend it to cover both cases.

`SnapToPreviousTime` scans downward from `currentPos-1` while j is greater than 0. A negative cursor already falls straight through to `return 0`. A cursor past the end slot starts the scan beyond the array. For "kara" with the cursor at 7, the present loop reads `timeSet[6]` on an array of length 5 and throws. Capping the starting slot at `line.Length` makes it scan the end slot, then 3, 2 and 1. It returns the nearest set slot as it would for any cursor at or past the end, and 0 when none is set.

`PushTimeCodes` is the most harmful case, because it fails after it has begun mutating. Its loop runs from `line.Length-1` down to `currentPos`. With a negative cursor it processes every real slot, moving codes forward, and then reaches j = -1 and throws on `timeSet[-1]`. Some codes have moved, the end slot has not been sorted, and `hasChanged` is not set. Take "la la" with codes at slots 0 and 3 and the cursor at -1. Today the code at 3 goes to the end slot 5 and the code at 0 goes to 3, then the method throws. I clamp the lower bound to 0, so a cursor before the line pushes everything. The same input then ends with codes at 3 and 5, the end slot sorted, and `hasChanged` true. A cursor beyond the end already makes the loop do nothing, so it needs no change. The summary comment gets a sentence on how a cursor outside the line is treated.

I am not clamping `currentPos` itself anywhere. It is a public field that callers assign and later read back, and rewriting it behind their back would be a surprise. The operations interpret an out-of-range value and leave it as it is.

Callers that pass good data see no difference. A cursor of 2 or 4 on "kara" takes exactly the same paths as before: `SnapToNextPos` at 4 still gives -1, and `SnapToPreviousTime` after `ClearAllTimeCodes` still gives 0. A line like "[chorus] la" with no real codes has an empty code array, so the new check loop does not run. Behaviour changes only for input that today throws an index error or corrupts the grid.

Tests should pin down several things. Out-of-order, overlapping and overrunning codes must throw `ArgumentException` and leave `GetLineOnly`, `GetTimeCodedLine` and `hasChanged` exactly as they were. Codes packed back to back must still be accepted. `SetTimeCode` and `ClearCurrentTimeCode` at -1 and at `line.Length+1` must throw `InvalidOperationException` without changing state. `SnapToNextPos` at -1 must give 0, including on an empty line. `SnapToPreviousTime` with the cursor far past the end must find a code in the end slot. `PushTimeCodes` at -1 on "la la" must produce codes at 3 and 5.

@@ -18,12 +18,22 @@
 		}
 
 		public void CreateFromLine(string inLine, EVRIVOTimeCodeString codes) {
-			line = inLine;
 			// Each code takes 10 characters of the line, so code k stands at slot textPos - 10k.
+			// The codes must lie inside the line, in order and without overlapping; otherwise
+			// nothing is changed and the codes are refused.
+			for(int k=0; k<codes.timeCodes.Length; k++) {
+				int textPos = codes.timeCodes[k].textPos;
+				int minPos = k == 0 ? 0 : codes.timeCodes[k-1].textPos + 10;
+				if(textPos < minPos || textPos + 10 > inLine.Length) {
+					throw new ArgumentException("Time code " + k + " at position " + textPos + " does not fit the line.", "codes");
+				}
+			}
+			string stripped = inLine;
 			// Codes are removed from last to first so earlier textPos values stay valid.
 			for(int k=codes.timeCodes.Length-1; k>-1; k--) {
-				line = line.Remove(codes.timeCodes[k].textPos, 10);
+				stripped = stripped.Remove(codes.timeCodes[k].textPos, 10);
 			}
+			line = stripped;
 			timeSet = new bool[line.Length+1];
 			times = new int[line.Length+1][];
 			ClearAllTimeCodes();
@@ -59,13 +69,24 @@
 			hasChanged = changed;
 		}
 
+		/// <summary>
+		/// Throws when the cursor stands outside the slots 0 to Length, where no time code can go.
+		/// </summary>
+		void CheckCurrentPos() {
+			if(currentPos < 0 || currentPos > line.Length) {
+				throw new InvalidOperationException("Cursor position " + currentPos + " lies outside the slots 0 to " + line.Length + ".");
+			}
+		}
+
 		public void SetTimeCode(int ms) {
+			CheckCurrentPos();
 			times[currentPos] = new int[] { ms };
 			timeSet[currentPos] = true;
 			hasChanged = true;
 		}
 
 		public void ClearCurrentTimeCode() {
+			CheckCurrentPos();
 			times[currentPos] = new int[0];
 			timeSet[currentPos] = false;
 			hasChanged = true;
@@ -80,9 +101,13 @@
 		}
 
 		/// <summary>
-		/// -1 when the cursor already stands in the end slot.
+		/// -1 when the cursor already stands in the end slot or beyond it; 0 when it stands
+		/// before the line.
 		/// </summary>
 		public int SnapToNextPos() {
+			if(currentPos < 0) {
+				return 0;
+			}
 			if(currentPos >= line.Length) {
 				return -1;
 			}
@@ -90,7 +115,9 @@
 		}
 
 		public int SnapToPreviousTime() {
-			for(int j=currentPos-1; j>0; j--) {
+			// A cursor beyond the end slot searches from the end slot.
+			int start = Math.Min(currentPos-1, line.Length);
+			for(int j=start; j>0; j--) {
 				if(timeSet[j]) {
 					return j;
 				}
@@ -100,10 +127,12 @@
 
 		/// <summary>
 		/// Works from the end backwards, so each code lands in a slot already emptied; codes
-		/// that reach the end slot gather there in time order.
+		/// that reach the end slot gather there in time order. A cursor before the line pushes
+		/// every code; one beyond the end slot pushes none.
 		/// </summary>
 		public void PushTimeCodes() {
-			for(int j=line.Length-1; j>=currentPos; j--) {
+			int first = Math.Max(currentPos, 0);
+			for(int j=line.Length-1; j>=first; j--) {
 				if(timeSet[j]) {
 					int[] moved = times[j];
 					times[j] = new int[0];
